Sign-in to the database has no timeouts that can be set. The settings file holds the server, the database and the logins, but opening the connection always waits the provider's default time. The sign-in queries always run with the default command timeout. On a slow or distant server the automatic sign-in can fail and drop to the login dialog for no real reason.

Administrators should be able to add optional `connect_timeout` and `command_timeout` elements, in whole seconds, under `/cfg/startup`. When they are absent, nothing should change. A malformed value should be reported as a configuration error.

Today `ReadSmartDocSettings` reads a fixed set of direct children of `/cfg/startup`: `sql_server`, `auth_mode`, `sql_login`, `database` and `login`. `ConnectionString` builds the connection string only from those values, with no key for how long to wait. In `GetConnection` and `VerifyUserRights` the `SqlCommand` objects are created and run as they are. So every sign-in attempt waits the provider's default of 15 seconds to connect and 30 seconds per command, and nothing in the settings file can change that. Any failure in `GetConnection` lands in the catch block and opens the login dialog. A server that is just slower than the defaults therefore looks exactly like a wrong password or a missing right.

The fix belongs to this class, because it is the one place that turns the settings file into a connection. I want two optional elements next to the existing ones. `connect_timeout` goes into the connection string as `Connect Timeout=N;`. `command_timeout` is applied to the sign-in query and to the rights query. Both are read whatever the authentication mode, so I read them right after `database`, which already carries the comment that it is read regardless of mode.

For storage I follow the existing public fields, since `LoginForm` reads and writes those fields directly: `connectTimeout` and `commandTimeout` as public ints. There is no "absent" value like the null the string fields use. I considered a nullable int, but the other fields are plain types. A sentinel of -1 with the rule "anything below 1 means not set" keeps the style and also makes a caller's stray zero or negative harmless. That rule matters because 0 means wait without limit for both the connection and the command. Letting that through would freeze document start-up instead of falling back to the dialog.

Parsing is strict. One private helper, `ParseTimeout`, trims the text and parses it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. It throws when parsing fails or the value is not above zero. The message is in Polish like the file's other errors and names the element, for example "Nieprawidłowa wartość elementu connect_timeout w pliku konfiguracyjnym." Values such as "0", "-5", "30s", an empty element, or a number too large for an int all throw. The exception comes from inside `ReadSmartDocSettings`, whose catch publishes and rethrows. The constructor's catch then clears the settings and rethrows, the same path an element with encryption switched on already takes. The constructor's clearing has to reset the two new fields to -1 as well, so a half-read state never survives; that is one of the places to touch. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet.

In the connection string, both branches end with `Data Source='...';` followed by `return`. A second private helper, `AppendConnectTimeout`, appends `Connect Timeout={0};` only when `connectTimeout` is above zero. I call it in both branches just before the return, so the two branches cannot drift apart. The trailing semicolon of the data source entry means the new pair needs no leading separator. I format with the invariant culture so the number never picks up a local sign style.

Take server `srv`, database `Pdm` and Windows authentication. The present lines give "Persist Security Info=False;Trusted_Connection=yes;;Initial Catalog='Pdm';Data Source='srv';". With `<connect_timeout>30</connect_timeout>`, the new lines give that same text followed by "Connect Timeout=30;". Without the element, the output matches today's character for character. So the existing test that reads the password back through `SqlConnectionStringBuilder` still gets `pa'ss\x`, and anything that compares the string still matches.

For commands, a third small helper, `ApplyCommandTimeout`, sets `CommandTimeout` only when `commandTimeout` is above zero. `GetConnection` calls it right after creating its `SqlCommand`, and `VerifyUserRights` calls it before opening the connection. With `<command_timeout>120</command_timeout>`, the user lookup and the rights query may run for up to 120 seconds instead of the default 30. Without the element, the default stays.

`LoginForm` calls `VerifyUserRights` directly, so the command timeout also covers the rights check run from the dialog. The dialog builds its own connection from `ConnectionString`, even after it sets `pdmName` to "master", so the connect timeout reaches the dialog too. Its own user list query is probably built in the form and keeps the default. That still has to be checked, but it is outside this class's job.

I keep each helper to one concern instead of one method that takes both the string builder and the command. Connection and command timeouts apply at different moments: one when the string is built, the other when a command exists. Applying them in the property and at the two command sites is where the existing code already makes those objects.

The edge cases are mostly about parsing and callers. Leading and trailing whitespace inside the element is accepted because of the trim; inner spaces, signs, decimals and thousands separators are not. A caller who sets `connectTimeout` to 0 directly gets today's string, not an unlimited wait. `SqlConnectionStringBuilder` accepts the appended key, since `Connect Timeout` is one of its recognised names. Nothing else in the class changes. The indexer, the error log setup, the Ctrl check and the rights logic keep their behaviour and messages.

Tests should pin down several things. With no timeout elements the connection string stays exactly as before. With `connect_timeout` 30, `new SqlConnectionStringBuilder(cfg.ConnectionString).ConnectTimeout` is 30 in both authentication modes. `command_timeout` ends up in `commandTimeout`. A value of "0", "abc" or an empty element makes `new CfgManager()` throw with the element named in the message. Setting `connectTimeout` to -1 on a loaded instance removes the key from the string again.

The comments need small touches. The new fields get their own summaries. The example in `ConnectionString` gains a line showing what the timeout appends. The comment on the database element already says it is read regardless of mode, which now also holds for the two new elements read next to it.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -39,6 +40,16 @@
 		/// sql_login is not read.
 		/// </summary>
 		public bool		windowsAuthentication = false;
+		/// <summary>
+		/// Seconds to wait when opening a connection, from the optional connect_timeout element;
+		/// -1 (or any value below 1) leaves the provider's default in place.
+		/// </summary>
+		public int		connectTimeout = -1;
+		/// <summary>
+		/// Seconds allowed for each sign-in query, from the optional command_timeout element;
+		/// -1 (or any value below 1) leaves the provider's default in place.
+		/// </summary>
+		public int		commandTimeout = -1;
 
 		/// <summary>
 		/// Right IDs for VerifyUserRights; until SetRequiredRights is called, the rights check
@@ -80,6 +91,8 @@
 				pdmUser			= null;
 				pdmPassword		= null;
 				windowsAuthentication = false;
+				connectTimeout	= -1;
+				commandTimeout	= -1;
 				smartDocSettingPath = null;
 				throw e;
 			}
@@ -122,6 +135,30 @@
 			// Quotes the connection string value and doubles single quotes inside it, e.g. O'Brien
 			// becomes 'O''Brien'.
 			return "\'" + val.Replace("\'", "\'\'") + "\'";
+		}
+
+		private int ParseTimeout(string text, string element)
+		{
+			// Accepts only plain digits, e.g. "30"; "0", "-5", "30s" or an empty element throw,
+			// because zero would make the provider wait without limit.
+			int seconds;
+			if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+				throw new Exception("Nieprawidłowa wartość elementu " + element + " w pliku konfiguracyjnym.");
+			return seconds;
+		}
+
+		private void AppendConnectTimeout(StringBuilder connString)
+		{
+			// Values below 1, including the -1 default, leave the provider's default in place.
+			if (connectTimeout > 0)
+				connString.AppendFormat(CultureInfo.InvariantCulture, "Connect Timeout={0};", connectTimeout);
+		}
+
+		private void ApplyCommandTimeout(SqlCommand cmd)
+		{
+			// Values below 1, including the -1 default, leave the provider's default in place.
+			if (commandTimeout > 0)
+				cmd.CommandTimeout = commandTimeout;
 		}
 
 		private void ReadSmartDocSettings()
@@ -186,6 +223,15 @@
 				if (item != null)
 					pdmName = item.InnerText;
 
+				// Both optional; each must be a whole number of seconds greater than zero.
+				item = startupData["connect_timeout"];
+				if (item != null)
+					connectTimeout = ParseTimeout(item.InnerText, "connect_timeout");
+
+				item = startupData["command_timeout"];
+				if (item != null)
+					commandTimeout = ParseTimeout(item.InnerText, "command_timeout");
+
 				item = startupData["login"];
 				if (item != null)
 				{
@@ -234,9 +280,10 @@
 					connString.Append("Trusted_Connection=yes;");
 					// With server srv and database Pdm this yields "Persist Security
 					// Info=False;Trusted_Connection=yes;;Initial Catalog='Pdm';Data
-					// Source='srv';".
+					// Source='srv';". A connect_timeout of 30 then appends "Connect Timeout=30;".
 					connString.AppendFormat(";Initial Catalog={0}", ValidParam(pdmName));
 					connString.AppendFormat(";Data Source={0};", ValidParam(dbServerName));
+					AppendConnectTimeout(connString);
 					return connString.ToString();
 				}
 				else
@@ -251,6 +298,7 @@
 					connString.AppendFormat(";Password={0}", ValidParam(dbPassword));
 					connString.AppendFormat(";Initial Catalog={0}", ValidParam(pdmName));
 					connString.AppendFormat(";Data Source={0};", ValidParam(dbServerName));
+					AppendConnectTimeout(connString);
 					return connString.ToString();
 				}
 			}
@@ -282,6 +330,7 @@
 
 				cn = new SqlConnection(ConnectionString);
 				SqlCommand cmd = new SqlCommand(q.ToString(), cn);
+				ApplyCommandTimeout(cmd);
 				cmd.Parameters.AddWithValue("@nazwisko", pdmUser);
 				cmd.Parameters.AddWithValue("@haslo", pdmPassword);
 				cn.Open();
@@ -340,6 +389,7 @@
 			q.AppendFormat("{0})", requiredRights[requiredRights.GetUpperBound(0)]);
 
 			SqlCommand cmd = new SqlCommand(q.ToString(), cn);
+			ApplyCommandTimeout(cmd);
 			if (cn.State != ConnectionState.Open)
 				cn.Open();
 			object uzytkID = cmd.ExecuteScalar();
